The role upgrade test only ever builds a branch that opens at level 1, which is the level the very first upgrade reaches. A tree that ignored the branch's opening level and opened everything on any upgrade would look exactly the same. We want the test to cover a branch that opens later: it must stay locked in the save after an earlier upgrade and after a refused one, then open when the role gets there. The existing level 1 case should stay, and should also show that the branch starts out locked.

The tree in this test has two roles. Slime starts unlocked with prices 100, 200 and 300, and bat starts locked with prices 50 and 80. One link joins them, and its _levelOpen is 1. That is the only threshold the tree is ever built with, and it is the weakest one available, because slime reaches level 1 on its first paid upgrade.

The consequence is that the number in the link carries no weight. Suppose the manager stopped reading _levelOpen and simply opened every linked item whenever an upgrade succeeded. With 150 caps, slime pays 100, keeps 50, reaches level 1, and bat opens. A manager that compares the level correctly gives the same result, so the present setup cannot separate the two. A second threshold is needed for the field to mean anything in the test.

I take 2 as that threshold. Slime has three prices, so level 2 is reachable without touching its maximum, and there is exactly one level before it at which the branch has to remain shut. With the same 150 caps, the first upgrade again leaves 50 and brings slime to level 1, but now bat must still be locked. The careless manager opens it there and fails, while the careful one passes.

The building code is long: the serialised monster data, the inactive object, the menu, both nodes and the link. Copying it for one changed number would leave two trees to keep in step. I prefer to let the setup stand as a helper, UpgradeTree, which takes the opening level and hands back the manager together with both nodes. The prices stay fixed inside it, since both cases read well with the same ones and a second knob would have no user.

I consider turning the fact into a theory with the opening level as its data. The two cases do not share a script, though: one opens the branch on the first upgrade, the other needs an upgrade, a refusal and another upgrade. A single body would need conditions on the threshold around its checks, and that hides what each case claims. Two facts over one builder are plainer, and the level 1 fact keeps its own amounts and order.

The refused upgrade belongs in the later case because it is the other way a branch could open too soon. After the first purchase slime holds 50 caps and the next price is 200, so the second attempt has to leave the caps at 50 and the level at 1, and sound the too-few-caps trigger at index 1 once. If the manager handled branches before checking the price, or counted attempts instead of levels, bat would open here. Checking the lock again after the refusal covers that.

To finish, I set the caps to 230. The price of 200 leaves 30, which stays clear of the question of paying with the exact amount, something this case has no reason to decide. Slime then stands at level 2, the upgrade trigger at index 0 has been heard twice in all, and bat is unlocked in the save, active, and shows 50, its first price. The caps label should read 30 as well. Those checks matter as much as the locked ones, because a branch that never opened would otherwise pass the first two steps.

For the locked state I rely on the unlock flag in the save, roleInfo[1], because bat is the second entry of the monster data and is created with unlock false. I do not assert that the node's object is inactive while locked. The manager probably hides it, but that is a matter of display that I would have to confirm, and the flag is what decides whether the role is open. The level 1 fact gains the same check before its first upgrade, which shows that the upgrade opens bat and that startup does not.

Two facts now write monster data, so the second must not inherit the first one's progress. The reset that precedes each fact probably clears it, and this should be confirmed when the tests run. If it did not, the checks themselves would expose it: the starting lock check in one fact and the level of 1 after a single upgrade in the other both depend on a fresh save. I also expect that an upgrade can follow another after a single frame, which is worth confirming in the same run.

One comment needs to follow the move. The remark in Role that the fact later gives slime its link becomes untrue once the builder does so, so it names the builder instead. The comment on the link also stops saying level 1 and refers to the level passed in. Everything else about the nodes, including the order of the three listened triggers, stays as it is, and nothing outside the tests is affected.

@@ -347,7 +347,7 @@
             item._RUstartPosLists[i] = Child(go, "stars" + i).AddComponent<RUstartPosList>();
             item._RUstartPosLists[i]._startPos = new[] { Child(go, "s").transform, Child(go, "s").transform, Child(go, "s").transform };
         }
-        // No branches by default; the fact later gives slime a link to bat.
+        // No branches by default; UpgradeTree later gives slime a link to bat.
         item._branch = new RoleUpgradeItem.Link[0];
         // Trigger indices: 0 for upgrade, 1 for too few caps, 2 for unlock.
         Listen(go, TS._升级UI__升级, TS._升级UI__瓶盖不足, TS._升级UI__解锁);
@@ -364,9 +364,11 @@
         return info;
     }
 
-    /// <summary>Upgrade spends the caps, raises the role and opens the branch of level 1; too few caps refuse.</summary>
-    [Fact]
-    public void RoleUpgradeTakesCapsRaisesTheLevelAndOpensTheBranch()
+    /// <summary>
+    /// The started upgrade tree: slime is unlocked, and bat is locked behind a branch that opens
+    /// once slime reaches levelOpen. Slime is the root of the menu, so Upgrade acts on it.
+    /// </summary>
+    static RoleUpgradeManage UpgradeTree(int levelOpen, out RoleUpgradeItem slime, out RoleUpgradeItem bat)
     {
         var monsters = new GameDataSave.MonsterSlot { roleInfo = new[] { RoleInfo("slime", true, 100, 200, 300), RoleInfo("bat", false, 50, 80) } };
         var xml = new System.IO.StringWriter();
@@ -380,13 +382,23 @@
         SelectMenu menu = go.AddComponent<SelectMenu>();
         RoleUpgradeManage manage = go.AddComponent<RoleUpgradeManage>();
         manage._sceneCap = Child(go, "caps").AddComponent<Text>();
-        RoleUpgradeItem slime = Role(go, "slime", 0);
-        RoleUpgradeItem bat = Role(go, "bat", 5);
-        // bat opens once slime reaches level 1.
-        slime._branch = new[] { new RoleUpgradeItem.Link { _linkItem = bat, _levelOpen = 1 } };
+        slime = Role(go, "slime", 0);
+        bat = Role(go, "bat", 5);
+        // bat opens once slime reaches the level asked for.
+        slime._branch = new[] { new RoleUpgradeItem.Link { _linkItem = bat, _levelOpen = levelOpen } };
         menu._root = slime.GetComponent<SelectMenuItem>();
         go.SetActive(true);
         EngineHost.Frame();
+        return manage;
+    }
+
+    /// <summary>Upgrade spends the caps, raises the role and opens the branch of level 1; too few caps refuse.</summary>
+    [Fact]
+    public void RoleUpgradeTakesCapsRaisesTheLevelAndOpensTheBranch()
+    {
+        RoleUpgradeManage manage = UpgradeTree(1, out RoleUpgradeItem slime, out RoleUpgradeItem bat);
+        // Startup leaves bat locked, so it is the upgrade below that opens it.
+        Assert.False(GameDataSave.currMonsterData.roleInfo[1].unlock);
         // Caps are set after activation and the frame, so startup cannot replace the 150.
         GameDataSave.currCap = 150;
 
@@ -409,6 +421,42 @@
         Assert.Equal(50, GameDataSave.currCap);
         Assert.Equal(1, slime._roleInfo.currentLevel);
         Assert.Equal(1, Heard(slime.GetComponent<UnityAI>(), 1));
+        Assert.Empty(TestWorld.Exceptions());
+    }
+
+    /// <summary>A branch of level 2 stays locked at level 1 and after a refusal, and opens at level 2.</summary>
+    [Fact]
+    public void ALaterBranchStaysLockedUntilTheRoleReachesItsLevel()
+    {
+        RoleUpgradeManage manage = UpgradeTree(2, out RoleUpgradeItem slime, out RoleUpgradeItem bat);
+        UnityAI slimeAi = slime.GetComponent<UnityAI>();
+        GameDataSave.currCap = 150;
+
+        // The first upgrade costs 100 and reaches level 1, one short of the branch.
+        manage.Upgrade();
+        EngineHost.Frame();
+        Assert.Equal(1, slime._roleInfo.currentLevel);
+        Assert.False(GameDataSave.currMonsterData.roleInfo[1].unlock);
+
+        // The 50 caps left do not cover the price of 200; a refused upgrade opens nothing either.
+        manage.Upgrade();
+        EngineHost.Frame();
+        Assert.Equal(50, GameDataSave.currCap);
+        Assert.Equal(1, slime._roleInfo.currentLevel);
+        Assert.Equal(1, Heard(slimeAi, 1));
+        Assert.False(GameDataSave.currMonsterData.roleInfo[1].unlock);
+
+        // With 230 caps the second upgrade goes through, and level 2 opens bat.
+        GameDataSave.currCap = 230;
+        manage.Upgrade();
+        EngineHost.Frame();
+        Assert.Equal(30, GameDataSave.currCap);
+        Assert.Equal("30", manage._sceneCap.text);
+        Assert.Equal(2, slime._roleInfo.currentLevel);
+        Assert.Equal(2, Heard(slimeAi, 0));
+        Assert.True(GameDataSave.currMonsterData.roleInfo[1].unlock);
+        Assert.True(bat.gameObject.activeSelf);
+        Assert.Equal("50", bat._levelValue.text);
         Assert.Empty(TestWorld.Exceptions());
     }
 
